The server-side clamp on board terms and sentences is only tested from above. A 40-minute lock is checked to come down to 15, and 99/99/999 is checked to come down to the headblock's limits. Nothing checks that a request below the lower limits is raised: a lock shorter than the board's minimum, health below 1, or a negative walk penalty or term. The packet-building code is also written out by hand inside each test. I want the lower-bound cases covered as well, and a short, shared way for tests to send these requests straight to the server.

Two tests reach the server without the dialog. `LockRefusesWithoutAPrisonerOfOnesOwnAndTheServerClampsTheTerm` has Carol fetch the `LHTermSystem.Channel` channel and send a `BoardLockMsg` for 40 minutes, then checks that Bob's `BlockPillory.LeftKey` holds 15 * 60000. `SentenceNeedsTheCharterAndIsClampedOnTheServer` keeps a channel and a `SentenceMsg` with A = 99, B = 99, Days = 999 in locals and sends it twice. The first send, without the charter, must be refused. The second, with the charter, must be clamped to 4, 0.30 and 180.

Both tests push values above the limits. The lower side is never exercised. The stocks comment names the range as 5..15, yet no test asks for fewer than 5 minutes. The headblock comment in J2 names health as 1..4, yet no test sends 0. A negative walk rate matters too. The penalty lands as a negative `walkspeed` modifier, so a negative rate would give the prisoner a speed bonus. That is exactly the kind of value a crafted packet would carry and the dialog would never produce.

I could also drive the sliders below their range and trust them to stop there. That only shows the client slider's bounds, and the slider cannot go below them anyway. The point of these cases is what the server does with a packet the dialog would never send, so the cases go through the network channel as the existing two do.

Since five sends now build the same message shapes, I want two small helpers beside `LockThroughDialog` and `SentenceThroughDialog`. `SendLock` takes the host, the sending player and the minutes. It builds the `BoardLockMsg` at `At`, sends it on that player's client channel and runs the host 200 ms, just as the inline code did. `SendSentence` does the same for `SentenceMsg` with a, b and days.

I make the helper parameters `int`. The existing initialisers assign the int literals 40, 99 and 999 to these fields, so an int converts to them if their type is int, long, float or double. Float parameters could fail to compile if a field turns out to be an int. The charter test then loses its `channel` and `msg` locals and calls `SendSentence(host, alice, 99, 99, 999)` at both points. The "without the charter" comment stays true, since the packet is still sent and refused.

In the existing lock-clamp test I also check the board's side. After the 40-minute request, `Board(host).Holds(bob.Entity)` must be true and `LeftMin` must be 15. Today only Bob's watched attributes are checked, so a board that wrote the clamped term to him but kept 40 internally would pass. J1 shows `LeftMin` reading 12 right after a 12-minute lock and a 200 ms run, so 15 is the right value here.

The new lock test places stocks and has Alice bind Bob. She sends 1 minute straight to the server. Under the current lines nothing asserts on this. With the new test, Bob's `LeftKey` must read 5 * 60000 = 300000, the kind must be "stocks", the board must hold him and `LeftMin` must be 5. Alice needs no dialog for this, because Carol's packet in the existing test was accepted without one once she held the rope.

The new sentence test builds its own headblock scene: charter in slot 1, Bob bound by Alice. It sends A = 0, B = -50, Days = -3. Health 0 sits below 1..4, so `RateA` must be 1. For the walk rate and the days I do not pin an exact floor, because none is stated anywhere the tests rely on. I only require what any correct clamp must give: `RateB` is not negative, so no speed bonus, and `Days` is above 0, since a sentence lasting no days is no sentence. The board must hold Bob and his kind must read "headblock", so the request is accepted rather than dropped.

There is one edge to watch. The helpers run the host for 200 ms inside, so callers must not add a second `host.Run(200)` where the inline code had one. Each replaced send loses its trailing run for that reason, and the waits stay exactly as long as before. Both the lock and the sentence helper send from the client channel of the player passed in, so the "whose prisoner" and "who holds the charter" checks still see the right sender.

No existing check is loosened. The 15-minute, 4, 0.30 and 180 assertions stay as they were, and the refusal notice and the empty board without the charter are still asserted. The change only adds the board-side checks to the lock clamp, two new cases for the lower bounds, and the two helpers they share.

@@ -79,6 +79,13 @@
 			host.Run(200);
 		}
 
+		/// <summary>Sends a lock request for the board at <see cref="At"/> straight to the server, as a client that skips the dialog would.</summary>
+		static void SendLock(GameHost.GameHost host, HostPlayer from, int minutes)
+		{
+			from.Client.Network.GetChannel(LHTermSystem.Channel).SendPacket(new LHTermSystem.BoardLockMsg { X = At.X, Y = At.Y, Z = At.Z, Minutes = minutes });
+			host.Run(200);
+		}
+
 		/// <summary>Puts a stack into the hotbar slot, keeping slot 0 active.</summary>
 		static void Give(HostPlayer p, int slot, string code)
 		{
@@ -99,6 +106,13 @@
 			// third the days.
 			for (int i = 0; i < 3; i++) Dialog<GuiDialogLHSentence>(alice).Root.Walk().OfType<TubeSlider>().ElementAt(i).Drag(values[i]);
 			Assert.True(Dialog<GuiDialogLHSentence>(alice).Root.Find<HoldPlate>().Hold(1000));
+			host.Run(200);
+		}
+
+		/// <summary>Sends a sentence for the board at <see cref="At"/> straight to the server, as a client that skips the dialog would.</summary>
+		static void SendSentence(GameHost.GameHost host, HostPlayer from, int a, int b, int days)
+		{
+			from.Client.Network.GetChannel(LHPunishSystem.Channel).SendPacket(new LHPunishSystem.SentenceMsg { X = At.X, Y = At.Y, Z = At.Z, A = a, B = b, Days = days });
 			host.Run(200);
 		}
 
@@ -166,12 +180,31 @@
 			Assert.False(BlockStocks.IsStocked(bob.Entity));
 
 			// Carol asks the server straight for 40 minutes: the board's 5..15 wins.
-			carol.Client.Network.GetChannel(LHTermSystem.Channel).SendPacket(new LHTermSystem.BoardLockMsg { X = At.X, Y = At.Y, Z = At.Z, Minutes = 40 });
-			host.Run(200);
+			SendLock(host, carol, 40);
 			// 40 minutes asked, 15 kept: 15 * 60000 = 900000 ms, and the kind follows the stocks
 			// block placed by Setup.
 			Assert.Equal(15 * 60000L, bob.Entity.WatchedAttributes.GetLong(BlockPillory.LeftKey));
 			Assert.Equal("stocks", bob.Entity.WatchedAttributes.GetString(BlockPillory.KindKey));
+			// The board itself keeps the clamped term, not the one asked for.
+			Assert.True(Board(host).Holds(bob.Entity));
+			Assert.Equal(15, Board(host).LeftMin);
+		}
+
+		[Fact]
+		public void LockRaisesATooShortTermToTheBoardsMinimum()
+		{
+			var (host, alice, bob) = Setup("lhinsignia:stocks-north");
+			using var _ = host;
+			Bind(bob, alice);
+			host.Run(100);
+
+			// Alice asks the server straight for 1 minute: the board's 5..15 raises it to 5,
+			// 5 * 60000 = 300000 ms.
+			SendLock(host, alice, 1);
+			Assert.Equal(5 * 60000L, bob.Entity.WatchedAttributes.GetLong(BlockPillory.LeftKey));
+			Assert.Equal("stocks", bob.Entity.WatchedAttributes.GetString(BlockPillory.KindKey));
+			Assert.True(Board(host).Holds(bob.Entity));
+			Assert.Equal(5, Board(host).LeftMin);
 		}
 
 		[Fact]
@@ -207,16 +240,13 @@
 			using var _ = host;
 			Bind(bob, alice);
 			host.Run(100);
-			var channel = alice.Client.Network.GetChannel(LHPunishSystem.Channel);
-			var msg = new LHPunishSystem.SentenceMsg { X = At.X, Y = At.Y, Z = At.Z, A = 99, B = 99, Days = 999 };
 
 			// Without the charter: the client refuses to open the dialog, the server refuses the packet.
 			alice.Interact(At);
 			Assert.Null(Dialog<GuiDialogLHSentence>(alice));
 			Assert.Contains(alice.Told, l => l.Contains(L("headblock-needcharter")));
 			alice.Told.Clear();
-			channel.SendPacket(msg);
-			host.Run(200);
+			SendSentence(host, alice, 99, 99, 999);
 			Assert.Contains(alice.Told, l => l.Contains(L("headblock-needcharter")));
 			// The refused packet must leave the board empty as well as send the notice.
 			Assert.False(Board(host).Occupied);
@@ -224,14 +254,33 @@
 			// With it, out-of-range values are clamped to the board's limits.
 			Give(alice, 1, "lhinsignia:charter-execution");
 			host.Run(100);
-			channel.SendPacket(msg);
-			host.Run(200);
+			SendSentence(host, alice, 99, 99, 999);
 			var be = Board(host);
 			Assert.True(be.Holds(bob.Entity));
 			// Clamped values: A 99 becomes 4, B 99 becomes 0.30, Days 999 become 180.
 			Assert.Equal(4f, be.RateA);
 			Assert.Equal(0.30f, be.RateB, 3);
 			Assert.Equal(180, be.Days);
+		}
+
+		[Fact]
+		public void SentenceRaisesValuesBelowTheBoardsLimits()
+		{
+			var (host, alice, bob) = Setup("lhinsignia:headblock-north");
+			using var _ = host;
+			Give(alice, 1, "lhinsignia:charter-execution");
+			Bind(bob, alice);
+			host.Run(100);
+
+			// Health 0 is under the 1..4 range and becomes 1; a negative walk rate must not turn
+			// the penalty into a speed bonus, and a negative term must still last some days.
+			SendSentence(host, alice, 0, -50, -3);
+			var be = Board(host);
+			Assert.True(be.Holds(bob.Entity));
+			Assert.Equal(1f, be.RateA);
+			Assert.True(be.RateB >= 0f);
+			Assert.True(be.Days > 0);
+			Assert.Equal("headblock", bob.Entity.WatchedAttributes.GetString(BlockPillory.KindKey));
 		}
 
 		[Fact]
